The message box test is called "returns the pressed button", but it only ever presses No, and only ever on Yes/No boxes. A Show that always answered No, or ignored the buttons it was asked for, would still pass. The test also cannot safely look for any other button: if the wanted button is missing, the box stays open and the run never finishes cleanly. The message box tests should press different buttons and check the result each one gives. They should cover more than one button set and check which buttons the box offers. A missing button should make the test fail, not hang.

The message box test has a helper, `PressNo`, that starts a WinForms timer before calling the blocking `show`. Its Tick handler finds the modal form among `Application.OpenForms`, stops the timer and records the caption. It reads the text from Mono's `msgbox_text` field, then clicks the button whose text is "No". `CenterMessageBoxReturnsThePressedButton` runs four overloads of `CenterMessageBox.Show`, all with `MessageBoxButtons.YesNo`. For each it asserts that the result is `DialogResult.No` and checks the caption and text.

The weakness is that "No" is hard-wired both in the helper and in the expected result. Suppose one overload had a bug that returned `DialogResult.No` whatever was pressed, for example by answering with a fixed value after the box closes. Today that passes: the only button pressed is No and the only expected result is No. Likewise, an overload that dropped its `buttons` argument and always built a Yes/No box is never caught, because every call asks for Yes/No anyway. So the test name promises more than the assertions hold.

I want the helper to press a button chosen by the caller. I also want it to report which buttons the box actually shows, so the tests can vary both the pressed button and the button set. I rename the private helper to `PressButton` and give it the button text as a parameter. It also gets a third out parameter with the texts of every `Button` in `box.Controls`. Nothing outside the test class can call the helper, so the rename touches nobody else.

I return the button texts sorted with an ordinal comparer rather than in `Controls` order. The order in which Mono's box adds its buttons is a layout detail, not what these tests mean to check. Sorting keeps the expectations stable. Ordinal order puts "Cancel" before "No", "OK" and "Yes", because C, N, O and Y come in that order. A Yes/No/Cancel box therefore reads back as Cancel, No, Yes.

The second matter is what happens when the wanted button is absent. Today `First(button => button.Text == "No")` throws inside the Tick handler, and `timer.Stop()` has already run by then. The box stays modal and `show` never returns. The exception, raised inside the modal loop, probably surfaces through the thread exception handling rather than as a clean test failure. With only "No" on Yes/No boxes this never mattered. Once callers can ask for "Cancel" or "OK", a Show that ignores its buttons argument would hit exactly this path. So I switch to `FirstOrDefault`. When no button matches, the helper calls `box.Close()` instead, which still ends the modal loop. `show` then returns whatever a closed box gives, and the assertions on the result and on the button list report the mismatch.

I considered having the helper throw or record an error flag when the button is missing. But the button list it already returns carries the same information in a form the test can assert directly. A flag would be one more out value to check everywhere.

The comments need to follow. The file header describes `PressNo` pressing the No button, so it becomes a description of `PressButton` reading caption, text and buttons and pressing the button asked for. The XML summary now also explains the close-instead path. The snapshot comment on `ToList` said pressing No closes the box, so it now says pressing or closing the box. The comment about the click ending `show` with `DialogResult.No` now says the call ends with that button's result.

In the existing test, each of the four overloads is now run twice, once pressing No and once pressing Yes. Each run expects the matching `DialogResult` and checks that the box offers exactly No and Yes. Under the present lines, the null-owner overload with a box answered by Yes is never exercised. Under the new lines, that call must return `DialogResult.Yes`, caption "caption 2", text "null owner" and buttons { "No", "Yes" }. The caption numbering comment stays true: the inner loop still indexes the overloads by position. I only add a sentence saying why each overload is answered both ways.

A new fact, `CenterMessageBoxOffersTheButtonsAsked`, covers the other button sets through the owner overload. Each case holds the `MessageBoxButtons` value, the sorted button texts the box must offer, the button to press and the expected result. The cases are:
- OK pressed on an OK box;
- OK and Cancel pressed on OKCancel;
- Yes, No and Cancel each pressed on YesNoCancel.

For example, OKCancel with "Cancel" pressed must give `DialogResult.Cancel` with buttons { "Cancel", "OK" }. The present test cannot express this case at all, since its helper would throw looking for "No". Caption and text are fixed strings, so they are still checked each time. I keep to OK, Cancel, Yes and No because the existing helper already relies on Mono labelling its buttons with these plain words, as the match on "No" shows. I leave out sets whose labels I would be guessing.

The lambda passed to `PressButton` captures the loop's tuple. I copy the button set into a local first, so the captured value is plainly the one for that iteration. `Tuple.Create` comes from `System`, which is already imported. `FirstOrDefault`, `OrderBy` and `Select` come from `System.Linq`, also already imported, and `StringComparer.Ordinal` is in `System`. No new using lines are needed.

Some edge cases remain. An OK box has a single button, so the list check there is a one-element array. Running the minimised-owner overload twice is new. I expect it to behave the same the second time, since the first call has returned and its box is gone before the second starts. That is worth watching if the overload changes the owner's window state. The timer interval and the modal-only filter stay as they are, so the helper still waits for the box in the same way.

The ListView and ThreadTimer tests are untouched; this change is only about proving that `CenterMessageBox.Show` returns the button actually pressed and shows the buttons it was asked for.

@@ -2,9 +2,9 @@
  * Tests the ListViewItemComparer in a live ListView, the ThreadTimer's repeat, pause, restart, end
  * and owner-thread behaviour, and the button that CenterMessageBox returns. SortedListView builds
  * and sorts a list and Cells reads one column back in shown order. WaitFor polls a condition while
- * pumping this thread's messages, which the owner-thread case needs to run at all. PressNo uses a
- * WinForms timer, whose ticks still fire inside the modal loop of a blocking Show call, to find
- * the box, read it and press its No button.
+ * pumping this thread's messages, which the owner-thread case needs to run at all. PressButton
+ * uses a WinForms timer, whose ticks still fire inside the modal loop of a blocking Show call, to
+ * find the box, read its caption, text and buttons, and press the button asked for.
  */
 using System;
 using System.Linq;
@@ -179,29 +179,44 @@
         }
 
         /// <summary>
-        /// Presses No on the modal box that show opens, and reads the box's caption and text.
+        /// Presses the button with the text name on the modal box that show opens, and reads the
+        /// box's caption, text and the texts of all its buttons in ordinal order. A box without
+        /// that button is closed instead, so show still returns and the checks on its result and
+        /// buttons fail rather than the test hanging.
         /// </summary>
-        private static DialogResult PressNo(Func<DialogResult> show, out string caption, out string text)
+        private static DialogResult PressButton(Func<DialogResult> show, string name, out string caption, out string text, out string[] buttons)
         {
             // The captured values are copied to the out parameters only after show returns, since
             // a lambda cannot write to out parameters.
             string seenCaption = null;
             string seenText = null;
+            string[] seenButtons = null;
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                // ToList takes a snapshot because pressing No closes the box and changes OpenForms
-                // while it is being walked.
+                // ToList takes a snapshot because pressing a button or closing the box changes
+                // OpenForms while it is being walked.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                 {
                     timer.Stop();
                     seenCaption = box.Text;
                     // Mono's box draws its text itself and keeps it in this field.
                     seenText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    // Clicking No closes the modal box, which ends the blocking show call with
-                    // DialogResult.No.
-                    box.Controls.OfType<Button>().First(button => button.Text == "No").PerformClick();
+                    // The order the box adds its buttons in is layout, not what is checked, so the
+                    // texts are sorted.
+                    seenButtons = box.Controls.OfType<Button>().Select(button => button.Text).OrderBy(button => button, StringComparer.Ordinal).ToArray();
+                    // Clicking the button closes the modal box, which ends the blocking show call
+                    // with that button's DialogResult.
+                    Button pressed = box.Controls.OfType<Button>().FirstOrDefault(button => button.Text == name);
+                    if (pressed != null)
+                    {
+                        pressed.PerformClick();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -209,6 +224,7 @@
             timer.Dispose();
             caption = seenCaption;
             text = seenText;
+            buttons = seenButtons;
             return result;
         }
 
@@ -222,6 +238,7 @@
                 owner.Show();
                 string caption;
                 string text;
+                string[] buttons;
                 // Each call uses another overload, and its caption is numbered by its position, so
                 // the loop can check caption i + 1.
                 var shows = new Func<DialogResult>[]
@@ -232,11 +249,50 @@
                     () => CenterMessageBox.Show(owner, false, "hidden", "caption 4", MessageBoxButtons.YesNo),
                 };
                 var expected = new[] { "owner", "null owner", "minimised", "hidden" };
-                for (int i = 0; i < shows.Length; i++)
-                {
-                    Assert.Equal(DialogResult.No, PressNo(shows[i], out caption, out text));
-                    Assert.Equal("caption " + (i + 1), caption);
-                    Assert.Equal(expected[i], text);
+                // Each overload is answered once with No and once with Yes, so a Show that always
+                // gave the same result could not pass.
+                var presses = new[] { Tuple.Create("No", DialogResult.No), Tuple.Create("Yes", DialogResult.Yes) };
+                foreach (Tuple<string, DialogResult> press in presses)
+                {
+                    for (int i = 0; i < shows.Length; i++)
+                    {
+                        Assert.Equal(press.Item2, PressButton(shows[i], press.Item1, out caption, out text, out buttons));
+                        Assert.Equal("caption " + (i + 1), caption);
+                        Assert.Equal(expected[i], text);
+                        Assert.Equal(new[] { "No", "Yes" }, buttons);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CenterMessageBoxOffersTheButtonsAsked()
+        {
+            using (var owner = new Form())
+            {
+                owner.Show();
+                string caption;
+                string text;
+                string[] buttons;
+                // Each case is the button set asked for, the texts of the buttons the box must
+                // offer in ordinal order, the button pressed and the result it must give.
+                var cases = new[]
+                {
+                    Tuple.Create(MessageBoxButtons.OK, new[] { "OK" }, "OK", DialogResult.OK),
+                    Tuple.Create(MessageBoxButtons.OKCancel, new[] { "Cancel", "OK" }, "OK", DialogResult.OK),
+                    Tuple.Create(MessageBoxButtons.OKCancel, new[] { "Cancel", "OK" }, "Cancel", DialogResult.Cancel),
+                    Tuple.Create(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "Yes", DialogResult.Yes),
+                    Tuple.Create(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "No", DialogResult.No),
+                    Tuple.Create(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "Cancel", DialogResult.Cancel),
+                };
+                foreach (var check in cases)
+                {
+                    // The set is copied so the lambda plainly shows this case's buttons.
+                    MessageBoxButtons set = check.Item1;
+                    Assert.Equal(check.Item4, PressButton(() => CenterMessageBox.Show(owner, "buttons", "caption", set), check.Item3, out caption, out text, out buttons));
+                    Assert.Equal("caption", caption);
+                    Assert.Equal("buttons", text);
+                    Assert.Equal(check.Item2, buttons);
                 }
             }
         }
